Reading the updated players also clears the update flag on rows with a generated number id, so merely looking at what is pending uses those rows up. Callers should be able to read pending updates without changing them, while existing calls behave exactly as now.

GetUpdatedPlayers does two jobs at once. It returns the players and participations for the flagged rows, and on the way it picks those where HasGeneratedNumberId is true and executes ResetUpdateFlagQuery for them. There is no way to ask for the first job alone. A diagnostic view or a second consumer that only wants to see what is waiting therefore takes the generated-id rows away from whoever is meant to process them.

I want the choice to sit with the caller, as a boolean on an overload, and the parameterless method to forward true. Giving the existing method an optional parameter looks shorter, but that method probably satisfies an interface member, and a signature with an optional parameter would no longer match it. Copying the method into a separate read-only version would duplicate the conversion and the section letter lookup, so a single condition in front of the reset is the smaller step.

Take one flagged row at table 3, direction N, with a generated number id. Today the first call returns it and clears its flag, so a second call returns nothing for that seat. With false passed, the row comes back and the reset is not executed, so a following parameterless call still returns it, and only the call after that comes back without it. A row whose id is not generated is treated the same under either value unless it shares its table and direction with a flagged generated-id row, because the reset is given only the table and direction of the generated-id rows.

The stopwatch check stays in front of both forms, so a read that keeps the flags is also empty while the stopwatch runs. ResetPlayerDomainUpdateRequests leaves generated keys out on the ground that they are already cleared, and that comment needs a qualification: after a read that keeps flags, those rows wait for an ordinary call. A test should pin down that repeated reads with false return the same generated-id row, and that the parameterless call still clears it.

@@ -144,6 +144,16 @@
 
         public (List<PlayerModel> updatedPlayers, List<ParticipationModel> raceInformation) GetUpdatedPlayers()
         {
+            return GetUpdatedPlayers(true);
+        }
+
+        /// <summary>
+        /// Returns the rows flagged Updated as players and participations. With resetFlags true,
+        /// rows with a generated number id get their flag cleared along the way. With false no
+        /// flag is changed, so the pending updates stay available for a later call.
+        /// </summary>
+        public (List<PlayerModel> updatedPlayers, List<ParticipationModel> raceInformation) GetUpdatedPlayers(bool resetFlags)
+        {
             // While the update stopwatch runs, no updates are reported and no flags are reset.
             if (_updateStopwatch.IsRunning)
             {
@@ -163,16 +173,17 @@
                     $"section: {pn.Section}, table: {pn.Table}, direction {pn.Direction} {pn.GetRecordPlayerNumber()}: {pn.Name}");
             }
 
-            // Only rows with a generated number id get their flag cleared here. Other rows stay
-            // flagged until ResetPlayerDomainUpdateRequests is called with them.
+            // Only rows with a generated number id get their flag cleared here, and only when the
+            // caller wants that. Other rows stay flagged until ResetPlayerDomainUpdateRequests is
+            // called with them.
             IEnumerable<PlayerNumbers> toBeUpdated = players.Where(p => p.HasGeneratedNumberId);
-            if (toBeUpdated.Any())
+            if (resetFlags && toBeUpdated.Any())
             {
                 var queryFeedback = PlayerNumbers.ResetUpdateFlagQuery(toBeUpdated.Select(p => (p.Table, p.Direction)));
                 connection.Execute(queryFeedback);
             }
 
-            // This Select is deferred and runs at the ToList in the return statement, after the
+            // This Select is deferred and runs at the ToList in the return statement, after any
             // flag reset has been executed.
             IEnumerable<PlayerModel> result = players
                 .Select(player => Bm2ToBm3Converter.ConvertToPlayer(player));
@@ -209,7 +220,7 @@
                 players = [];
             }
             // Players with a blank id or a generated key are left out, because rows with generated
-            // ids are already cleared in GetUpdatedPlayers.
+            // ids are cleared in GetUpdatedPlayers, unless it was asked to keep the flags.
             string query = PlayerNumbers.ResetUpdateFlagQuery(players
                 .Where(p => !p.PlayerNumberId.IsNullOrWhiteSpace() && !p.HasGeneratedKey)
                 .Select(p => p.PlayerNumberId)
